The dialog that reports missing hint files only displays the file names. Nothing in it can be selected or copied. The list also shows paths relative to the program folder, so even someone who retypes it does not get the real location.

Whoever has to supply the missing files should be able to take the whole list out of the dialog in one step, as full paths with one per line, and paste it into a message or a file manager. The dialog's look, its relative display, its header and the way OK closes it should stay as they are.

Today the missing-hint dialog is built once and then reused. Its text lives in a Label named hintList, inside a scrolling panel. The only button in the bottom bar is OK, which is also the Accept and Cancel button. A Label's text cannot be selected, so nothing in the dialog can be copied. With twenty missing files the user sees a scrolling list and has to type every path by hand.

There is a second problem with the data itself. In the foreach over files, each path that starts with execPath, compared with OrdinalIgnoreCase, is cut down to the part after execPath before it goes into the static hintFiles. The relative form is the only thing kept. Copying it would give half a path.

I want to add a second button next to OK that puts all listed paths on the clipboard, each one complete. One alternative is to swap the Label for a read-only TextBox. That would change the dialog's appearance, and the PreferredHeight and PreferredWidth sizing that the layout depends on would then need new measurements. A button leaves the layout as it is and makes a single action out of what the user actually wants.

To copy full paths, hintFiles has to hold them. The loop therefore adds the incoming paths unchanged. The relative form is worked out only when the label text is built: a local list is filled from hintFiles using the same execPath prefix test as before. hintFiles keeps its place everywhere else. The header still counts hintFiles.Count, and a newly created dialog still clears it. Because later calls add to the open dialog, the display list is rebuilt from the whole of hintFiles each time. execPath is local to ShowMissingHints, and within one process it is always the same folder, so earlier entries get the same relative form they had before.

Two examples. With execPath "C:\App\", a missing "C:\App\Hints\P12.pdf" used to be stored and shown as "Hints\P12.pdf". After the change the label still shows "Hints\P12.pdf", but hintFiles holds "C:\App\Hints\P12.pdf", and clicking the new button puts exactly that on the clipboard. A path outside the folder, such as "D:\x.pdf", is shown and stored unchanged in both versions. With three files the clipboard gets three lines joined by Environment.NewLine, in the same order as the label.

The button is created in the firstTime block next to OK, as a static field like the other controls, and is added to hintBottom. Its label goes through HintT with fixed English, German and French texts, the same way the header does. OK is 88 pixels wide and the French text would not fit in that, so the new button gets a fixed 130 by 26. It is placed 6 pixels left of OK, at the same Top, after OK's position has been computed in the layout code. The form's 300-pixel minimum width still holds both buttons: 12 + 88 + 6 + 130 = 236.

Clipboard.SetText throws if another process holds the clipboard, and it also throws on an empty string. hintFiles is never empty while the dialog exists, because ShowMissingHints returns early on an empty list. I wrap the call in try/catch anyway, in the same spirit as the existing catch: the dialog must not break. The click handler reads the static hintFiles when it is clicked, so it copies whatever the open dialog currently lists, including entries added by later calls. OK remains the Accept and Cancel button and keeps focus, so Enter and Escape behave exactly as before.

A test should pin down a few things. After two calls into one open dialog, one with a path under execPath and one outside it, the label shows the first as relative and the second unchanged, and the header reports 2. The copy handler must produce both full paths, in call order, separated by Environment.NewLine. Closing the dialog and calling again should start a new list. The clipboard must then contain only the new paths.

@@ -387,6 +387,10 @@
         private static System.Windows.Forms.Panel hintScroll = null;
         private static System.Windows.Forms.Panel hintBottom = null;
         private static System.Windows.Forms.Button hintOk = null;
+        /// <summary>
+        /// Copies the full paths of all listed files to the clipboard.
+        /// </summary>
+        private static System.Windows.Forms.Button hintCopy = null;
         private static System.Windows.Forms.PictureBox hintIcon = null;
         /// <summary>
         /// Adds the given paths to the shared dialog and resizes it. A null or empty list does
@@ -445,6 +449,24 @@
                     // close the dialog too.
                     hintOk.Click += (s, e) => hintForm.Close();
                     hintBottom.Controls.Add(hintOk);
+                    // A second button copies the full paths of all listed files, one per line, so
+                    // they can be passed on without retyping them.
+                    hintCopy = new System.Windows.Forms.Button();
+                    hintCopy.Text = HintT("HintFileCopyPaths", "Copy paths", "Pfade kopieren", "Copier les chemins");
+                    hintCopy.Size = new System.Drawing.Size(130, 26);
+                    hintCopy.UseVisualStyleBackColor = true;
+                    hintCopy.Click += (s, e) =>
+                    {
+                        try
+                        {
+                            System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, hintFiles.ToArray()));
+                        }
+                        catch (Exception)
+                        {
+                            // a busy clipboard must not break the dialog
+                        }
+                    };
+                    hintBottom.Controls.Add(hintCopy);
 
                     hintForm.Controls.Add(hintIcon);
                     hintForm.Controls.Add(hintHead);
@@ -454,17 +476,21 @@
                     hintForm.CancelButton = hintOk;
                 }
 
-                foreach (string file in files)
-                {
-                    // Paths under the executable folder are shown relative to it, compared without
-                    // regard to case.
+                // hintFiles keeps the full paths, so the copy button can hand them out unchanged.
+                hintFiles.AddRange(files);
+
+                // Paths under the executable folder are shown relative to it, compared without
+                // regard to case.
+                var displayFiles = new System.Collections.Generic.List<string>();
+                foreach (string file in hintFiles)
+                {
                     string display = file;
                     if (execPath != null && execPath != "" &&
                         file.StartsWith(execPath, System.StringComparison.OrdinalIgnoreCase))
                     {
                         display = file.Substring(execPath.Length);
                     }
-                    hintFiles.Add(display);
+                    displayFiles.Add(display);
                 }
 
                 // The header switches between a singular text and a plural text that includes the
@@ -472,7 +498,7 @@
                 hintHead.Text = hintFiles.Count == 1
                     ? HintT("HintFileInformationFileNotFound", "Information file not found:", "Hinweis-Datei nicht gefunden:", "Fichier d'information introuvable :")
                     : string.Format(HintT("HintFileInformationFilesNotFound0", "Information files not found ({0}):", "Hinweis-Dateien nicht gefunden ({0}):", "Fichiers d'information introuvables ({0}) :"), hintFiles.Count);
-                hintList.Text = string.Join(Environment.NewLine, hintFiles.ToArray());
+                hintList.Text = string.Join(Environment.NewLine, displayFiles.ToArray());
                 // size: grow with the content up to a cap, scroll beyond it
                 int lineHeight = hintList.Font.Height;
                 // Example: a 15-pixel font caps the list at 15 × 8 + 4 = 124 pixels. Three paths
@@ -494,6 +520,8 @@
                 hintForm.ClientSize = new System.Drawing.Size(Math.Max(contentWidth, 300), contentHeight + hintBottom.Height);
                 // OK sits 12 pixels from the right and is centered vertically: (42 − 26) / 2 = 8.
                 hintOk.Location = new System.Drawing.Point(hintBottom.ClientSize.Width - hintOk.Width - 12, (hintBottom.Height - hintOk.Height) / 2);
+                // The copy button sits 6 pixels left of OK on the same line.
+                hintCopy.Location = new System.Drawing.Point(hintOk.Left - hintCopy.Width - 6, hintOk.Top);
                 // Placement and Show happen only for a new dialog; later calls only update its
                 // text and size.
                 if (firstTime)
